Shapes described by a frame can be placed by corner and size, from another rectangle, or by two opposite corners, but not by their centre. Code that knows where the middle belongs must work out the corner itself, and it is easy to forget the half size. Allow a frame to be set around a given centre, and an existing shape to be recentred without changing its size.

The frame can be taken over from a rectangle, through `SetFrame(r.X, r.Y, r.Width, r.Height)`, or spanned between two opposite corners with `SetFrameFromDiagonal`. Both start from the edges of the frame. Callers do think in centres, though: the group rotation command reads `rectShape.Center` to build its 3D point, and the double door computes a leaf rectangle starting from `bbox.CenterX`. Reading the middle is easy, but putting a shape at a middle means subtracting half the width and half the height by hand at each call.

Take a shape of 20 by 10 that should sit around (50, 30). Passing those numbers straight to `SetFrame` makes (50, 30) the corner, so the frame runs from 50 to 70 and from 30 to 40 and its middle lands at (60, 35). To get it right today the caller has to pass 40 and 25, or the diagonal (40, 25) to (60, 35). With `SetFrameFromCenter(50, 30, 20, 10)` the corner comes out as 40 and 25 and the size stays 20 by 10. If that shape is then recentred with `MoveCenterTo(0, 0)`, the corner becomes (-10, -5) and the size is again 20 by 10.

I considered making the centre assignable as a property. I prefer methods: a writable property could be picked up by anything that serialises public properties, and whether such code exists would have to be checked first. Methods also sit naturally beside `SetFrameFromDiagonal` and can follow its pattern of a version taking plain numbers and one taking points. Expressing the new operation through the diagonal would be a detour, because the width and height would be rebuilt from two rounded corners instead of being passed on as given.

All of it ends in the four-number `SetFrame`, so any shape that does extra work when its frame is set, as a subclass probably may, gets the same treatment here. Recentring is just framing around the new point with the current `Width` and `Height`, so the half-size arithmetic lives in one place. I do not add a check on the size: a negative width is handed on unchanged, and the corner is still half that width away from the centre, so the arithmetic stays consistent. A zero size simply puts the corner on the centre.

Tests should pin the two examples above, an odd size such as a width of 5 around 0 giving a left edge of -2.5, and agreement between the number and point versions. After recentring, width and height should be compared exactly, since they are passed through untouched, while the centre read back needs a small tolerance for coordinates that do not halve or subtract cleanly. One test on an arc or ellipse as well as a rectangle would confirm that the shared behaviour holds for the subclasses. Existing calls need no adjustment, because the new methods have names of their own and the present ones keep their bodies.

@@ -149,6 +149,19 @@
         }
 
         /// <summary>
+        /// Sets the frame to the given size, placed so that the given point is its center.
+        /// </summary>
+        public void SetFrameFromCenter(double centerX, double centerY, double w, double h)
+        {
+            SetFrame(centerX - w / 2.0, centerY - h / 2.0, w, h);
+        }
+
+        public void SetFrameFromCenter(Point2D center, Dimension2D size)
+        {
+            SetFrameFromCenter(center.X, center.Y, size.GetWidth(), size.GetHeight());
+        }
+
+        /// <summary>
         /// Sets the frame so that the two points are its opposite corners.
         /// </summary>
         public void SetFrameFromDiagonal(double x1, double y1, double x2, double y2)
@@ -159,6 +172,20 @@
         public void SetFrameFromDiagonal(Point2D p1, Point2D p2)
         {
             SetFrameFromDiagonal(p1.X, p1.Y, p2.X, p2.Y);
+        }
+
+        /// <summary>
+        /// Moves the frame so that the given point becomes its center. The size of the frame
+        /// is kept.
+        /// </summary>
+        public void MoveCenterTo(double centerX, double centerY)
+        {
+            SetFrameFromCenter(centerX, centerY, Width, Height);
+        }
+
+        public void MoveCenterTo(Point2D center)
+        {
+            MoveCenterTo(center.X, center.Y);
         }
 
         /// <summary>
